Loading a saved game onto player data that already owns gear leaves the equipment list wrong. The saved codes pile up behind the ones already held, so the same weapon or armor appears twice, and gear that is not in the save stays owned. Acquiring an owned code again, or starting with the same code in two weapon slots, also creates repeats. After a load the player should own exactly what the save holds, and every owned code should appear once, in first-acquired order, including when an existing save already contains repeats. A save without equipment data should leave the current gear alone.

The equipment list answers one question, whether the player owns a given code, and isOwned settles that with a linear scan that stops at the first match. Nothing guards the list itself. AddEquipment appends blindly, the starting weapons and armor are appended directly, and Load uses AddRange to add onto whatever is already there. The present comments admit both facts: a code may appear more than once, and loaded codes are appended rather than replacing anything.

Load is the worst of these because it treats equipment differently from the fields around it. The weaponCode and armorCode reads just before it go straight into the fields by ref, so a stored value takes the place of the current one. Equipment goes into a temporary array and is then added to the old contents. The program keeps one shared player data object on which default loading, saving and loading are all called, so a load onto a populated list is a realistic sequence, though whether every path creates a fresh object first still has to be checked.

Take a list holding 10 and 20, and a save holding 10, 20 and 30. Today Load leaves 10, 20, 10, 20, 30. Saving that state probably writes all five codes back, and loading again onto the same object would make ten. With the new lines the list is cleared first and then filled from the save, giving 10, 20, 30 however often the load is repeated. If the current list also held 40, which the save lacks, today 40 stays owned; afterwards it does not, which agrees with the equipped codes coming from the same save.

Clearing alone would fix the growth but not repeats that are already stored. A save containing 10, 20, 10 would come back unchanged. I therefore pass each loaded code through AddEquipment and let that method return early when isOwned is already true. The first occurrence stays and later ones are dropped, so this save becomes 10, 20 and the order is preserved. The same guard covers a code acquired twice in play. Starting gear goes through it too: weapon values of 1, 0 and 0 give the list 1, 0, 0 today and 1, 0 afterwards, while weaponCode itself still receives all three values.

I considered turning the field into a HashSet, which would make uniqueness structural. It is a public List of int, though, and other code probably indexes or enumerates it, so changing the type risks breaking callers and gives up a dependable order. Filtering repeats only at the moment of saving would leave the list wrong in memory until then. A guard at the point of adding is smaller and keeps the public shape intact. The scan makes filling the list quadratic, which is acceptable for a collection the size of a player's gear.

Replacing the contents brings in one case that appending hid. If a save has no equipmentCount, the count stays 0 today, nothing is appended and the current gear survives. Clearing unconditionally would wipe that gear. I start the count at -1 and replace only when it is zero or more, so a genuinely saved empty list empties the current one, while an absent count leaves it untouched. This relies on DataRegistry.Get leaving the ref argument alone for a missing key, which the existing starting value of 0 suggests but which should be confirmed.

I use Clear rather than assigning a new list so that anything holding a reference to it during a load keeps seeing the live contents, as it does with AddRange. The stored keys and their types do not change, so existing saves remain readable. The comments on the field, the scan and the load need to state the new rule, since the current ones on the scan and the load describe the opposite.

Tests should pin down loading twice onto one object, loading a save that lacks a currently held code, loading one with repeats and checking the order, loading a saved empty list, and loading with no equipment count. Two more should cover calling AddEquipment twice with one code, and default weapons that share a code. In each case isOwned should still return true for every code that remains.

@@ -62,7 +62,10 @@
     }
     public int[] itemCount = new int[(int)BattleItem.max];
 
-    // This has armor and weapons actually
+    /// <summary>
+    /// This has armor and weapons actually. Each owned code is held once, in the order it was
+    /// first acquired, so add codes through AddEquipment rather than to the list directly.
+    /// </summary>
     public List<int> equipment = new List<int>();
     /// <summary>
     /// Holds one code per weapon slot, sized by maxWeaponKind; isEquipped only reports a slot's
@@ -177,13 +180,14 @@
                         {
                             weaponCode[i] = Int32.Parse(fields[i + 1]);
                             // Starting weapons and armor go into equipment too, so isOwned and
-                            // isEquipped treat them as owned.
-                            equipment.Add(weaponCode[i]);
+                            // isEquipped treat them as owned. Slots that share a code add it
+                            // only once.
+                            AddEquipment(weaponCode[i]);
                         }
                         break;
                     case "armor":
                         armorCode = Int32.Parse(fields[1]);
-                        equipment.Add(armorCode);
+                        AddEquipment(armorCode);
                         break;
                 }
             }
@@ -210,8 +214,8 @@
 
     public bool isOwned(int code)
     {
-        // This is a linear scan; AddEquipment adds without checking, so a code may appear more
-        // than once, and one match is enough here.
+        // This is a linear scan; AddEquipment relies on it to keep each code in the list only
+        // once.
         foreach (int pCode in equipment)
         {
             if (pCode == code) return true;
@@ -221,6 +225,8 @@
 
     public void AddEquipment(int code)
     {
+        // Owning a code is a yes or no matter, so acquiring it again changes nothing.
+        if (isOwned(code)) return;
         equipment.Add(code);
     }
 
@@ -338,13 +344,22 @@
             DataRegistry.Get(keyData_Main, "itemCount", ref itemCount, ref ck);
             DataRegistry.Get(keyData_Main, "weaponCode", ref weaponCode, ref ck);
             DataRegistry.Get(keyData_Main, "armorCode", ref armorCode, ref ck);
-            int equipmentCount = 0;
+            // A count that stays negative means the save has no equipment data; the current list
+            // is kept in that case.
+            int equipmentCount = -1;
             DataRegistry.Get(keyData_Main, "equipmentCount", ref equipmentCount, ref ck);
-            int[] equipments = new int[equipmentCount];
-            DataRegistry.Get(keyData_Main, "equipment", ref equipments, ref ck);
-            // The loaded codes are appended to whatever equipment already holds rather than
-            // replacing it.
-            equipment.AddRange(equipments);
+            if (equipmentCount >= 0)
+            {
+                int[] equipments = new int[equipmentCount];
+                DataRegistry.Get(keyData_Main, "equipment", ref equipments, ref ck);
+                // The loaded codes replace whatever equipment already holds, and AddEquipment
+                // drops any repeats the save contains.
+                equipment.Clear();
+                foreach (int code in equipments)
+                {
+                    AddEquipment(code);
+                }
+            }
 
             DataRegistry.Get(keyData_Main, "shopTab", ref shopTab, ref ck);
             DataRegistry.Get(keyData_Main, "inventoryTab", ref inventoryTab, ref ck);
